When a call into msi.dll fails, the exception carries only the call's name and a bare number, such as "MsiDatabaseOpenView failed with error 1615." Whoever reads it has to look the number up, and still doesn't learn which table, file or query was at fault, though Windows Installer often keeps that detail for the last failure. Failure messages should also give the symbolic name of the common error codes and, where the installer holds detail for the failing call, that detail. Codes without a known name should read as they do now, and detail from an earlier failure must never appear.

Check is where a failing return code becomes an MsiException. At present it formats two things into the message: the name of the call and the number. That number is all that survives of the failure. A maintainer can look up 1615, but a user who sees it in a message box is unlikely to, and even the maintainer only learns that some query was bad, not which one or which table it named.

Windows Installer knows more than it returns. For its database calls it keeps an error record for the process, with an installer error number in field 1 and the particulars, usually the database path, table name or query text, in the fields after it. MsiGetLastErrorRecord hands that record over, and MsiFormatRecord turns it into text. Neither is declared yet, so both declarations have to come in beside the record functions they belong with.

The place to use them is Check itself. Callers already pass it the code and the name of the call; Msi.Scripts.cs, for instance, passes "MsiDatabaseGenerateTransform" with its result. If the signature stays as it is, every such call gets the better message without being touched. A second, more talkative variant of Check would leave each caller to choose between them, and the old one would keep producing bare numbers.

The main risk is stale detail. The error record belongs to the process, not to a call, and only some functions set or reset it. Msi.Validation.cs tolerates ErrorFunctionFailed from MsiDatabaseMergeW and carries on, so a merge can leave a record behind that nobody reads. If a record field read failed later and Check asked for the last error record blindly, the message could blame a merge conflict for a bad handle. That would be worse than a bare number, because it sends the reader in the wrong direction.

So I only ask for the record when the failing call is one that maintains it: opening and committing a database, opening and executing a view, merging, generating and applying a transform, setting a stream, and opening summary information. KeepsErrorRecord decides this by the name handed to Check. Matching on a string isn't elegant, but the name is the only identification Check gets, and it is already given without the W suffix in the calls I know of. A name outside the set simply gets no detail, which is the safe direction to be wrong in. The other callers' spellings are worth a quick check.

For the symbolic names I considered asking the system for its message text through Win32Exception. That text follows the language of the machine, so the same failure would read differently from one user to the next and be harder to search for. The names from the Windows headers are the same everywhere and short enough to sit in parentheses after the number. A plain switch over the codes this library is likely to meet is enough, and it can reuse the constants for 232, 234, 1006 and 1627 that the class already has.

I also considered giving the installer's own error numbers English sentences, by putting a template in field 0 of the record before formatting it. That means maintaining a second, much longer table of texts, and a wrong sentence there would mislead. Without a template the formatter lists each field by number, the form people already know from installer logs, and the number in it can be looked up. I keep that form as it is.

Take a query on a misspelt table. Today a result of 1615 from MsiDatabaseOpenView gives "MsiDatabaseOpenView failed with error 1615." and nothing else. With the new text it begins "MsiDatabaseOpenView failed with error 1615 (ERROR_BAD_QUERY_SYNTAX)." If the record holds 2229, a path, the table Featur and the query, the message goes on with "Windows Installer reports: 1: 2229 2: C:\setup.msi 3: Featur" and then the query as field 4. The misspelling is now in plain sight.

The second example is a call that keeps no record. A result of 1627 from MsiRecordGetString gives "MsiRecordGetString failed with error 1627." today and "MsiRecordGetString failed with error 1627 (ERROR_FUNCTION_FAILED)." afterwards, with no detail whatever the process has lying around. A code that isn't in the table, say 9999, still gives exactly "MsiRecordGetString failed with error 9999.", so an unknown code loses nothing.

Formatting the record raises the same sizing question GetString already answers: try 256 characters, and on ErrorMoreData take the reported length plus one for the terminating null. I don't want that arithmetic twice, so it moves into ReadText, which takes the native call as a small delegate and returns the code together with the text. GetString becomes a call to ReadText followed by its Check. A 300-character field still leads to a second buffer of 301, and a short one still takes a single native call. The price is a small delegate allocation per field read, which I expect to be lost beside the native call.

ReadText returns the code rather than checking it for a reason. If the formatting step went through Check, a failure there would raise an exception about MsiFormatRecord in place of the one the user needs, and could recurse while a failure is being described. TakeErrorDetail therefore treats any unsuccessful code as no detail and returns an empty string. The original call and number always reach the exception.

The record is a handle like any other, so it is closed in a finally block through Close. MsiGetLastErrorRecord returns 0 when there is nothing to report; then nothing is formatted and the sentence ends after the code. Asking for the record also clears it in the installer, which suits us, since the same detail can't then be attached to a later failure.

What callers will notice is the wording of the message, and only that. The exception type stays MsiException, Check still does nothing for ErrorSuccess, and call and number still open the sentence in the same order. Any code that compares the whole message text would be affected, which I think unlikely but should be searched for. The comments on ErrorMoreData and at the top describe GetString as the one that retries and Check as a plain conversion, so they need to follow.

Tests should pin the messages down. A known code from a record read gives the name and no detail; an unknown code gives today's text unchanged; a zero result throws nothing. Against a real database, a query on a missing table should yield a message containing that table's name. The most valuable case is the stale one: let a database call fail without checking it, then pass a failing code under "MsiRecordReadStream" and assert that nothing follows the first sentence. A field longer than 256 characters should still come back whole through GetString.

@@ -2,8 +2,9 @@
  * Declares the msi.dll and user32 entry points the editor calls, with the return codes and flag
  * values passed to them, and helpers over them. The msi.dll calls return a Win32 error code and
  * hand back uint handles, mostly through out parameters. Check turns a non-zero code into an
- * MsiException, and Close releases a handle but skips 0. GetString and ReadStream read a record
- * field into managed text or bytes, sizing the buffer from what msi.dll reports.
+ * MsiException whose message names the code and, for the calls that keep an error record, adds the
+ * installer's own detail. Close releases a handle but skips 0. GetString and ReadStream read a
+ * record field into managed text or bytes, sizing the buffer from what msi.dll reports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,17 +26,28 @@
         internal delegate int InstallUiHandler(IntPtr context, uint messageType, string message);
 
         /// <summary>
+        /// A native call that fills a text buffer. size goes in as the capacity in characters and
+        /// comes back as the text's length, not counting the terminating null.
+        /// </summary>
+        private delegate uint TextCall(StringBuilder buffer, ref uint size);
+
+        /// <summary>
         /// Check treats any value other than this as a failure.
         /// </summary>
         internal const uint ErrorSuccess = 0;
         /// <summary>
-        /// MsiRecordGetStringW returns this when the buffer is too small, and GetString then
+        /// The calls that fill a text buffer return this when it is too small, and ReadText then
         /// retries with the reported size.
         /// </summary>
         internal const uint ErrorMoreData = 234;
         internal const uint ErrorNoData = 232;
         internal const uint ErrorFunctionFailed = 1627;
         internal const uint ErrorFileInvalid = 1006;
+
+        /// <summary>
+        /// The capacity in characters that ReadText tries first.
+        /// </summary>
+        private const uint TextBufferSize = 256;
 
         /// <summary>
         /// These are passed as the szPersist pointer of MsiOpenDatabaseW: they are predefined
@@ -102,6 +114,14 @@
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         internal static extern uint MsiCreateRecord(uint cParams);
 
+        /// <summary>
+        /// Returns the error record last set in this process, or 0 when there is none, and clears
+        /// it in the installer. Field 1 is the installer's error number, and the fields after it
+        /// depend on that number. Only some calls set or reset the record: see KeepsErrorRecord.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        internal static extern uint MsiGetLastErrorRecord();
+
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         internal static extern uint MsiRecordSetInteger(uint hRecord, uint iField, int iValue);
 
@@ -126,6 +146,14 @@
         /// </summary>
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         internal static extern uint MsiRecordGetStringW(uint hRecord, uint iField, StringBuilder szValueBuf, ref uint pcchValueBuf);
+
+        /// <summary>
+        /// Formats a record by the template in its field 0, or lists its fields by number when that
+        /// field is empty. hInstall may be 0 outside an installation. The text buffer follows the
+        /// same length rule as MsiRecordGetStringW.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        internal static extern uint MsiFormatRecordW(uint hInstall, uint hRecord, StringBuilder szResultBuf, ref uint pcchResultBuf);
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         internal static extern uint MsiRecordReadStream(uint hRecord, uint iField, byte[] szDataBuf, ref uint pcbDataBuf);
@@ -213,15 +241,144 @@
         }
 
         /// <summary>
-        /// Throws an <see cref="MsiException"/> naming the call when msi.dll answers an error.
+        /// Throws an <see cref="MsiException"/> when msi.dll answers an error. The message names the
+        /// call and the code, with the installer's own detail where the call leaves any. The call
+        /// is named without the W suffix.
         /// </summary>
         internal static void Check(uint result, string call)
         {
             if (result != ErrorSuccess)
             {
-                // Example: a result of 1627 from MsiRecordGetString gives the message
-                // "MsiRecordGetString failed with error 1627."
-                throw new MsiException(string.Format("{0} failed with error {1}.", call, result));
+                throw new MsiException(DescribeFailure(result, call));
+            }
+        }
+
+        /// <summary>
+        /// The message for a failed call.
+        /// </summary>
+        private static string DescribeFailure(uint result, string call)
+        {
+            // Example: a result of 1627 from MsiRecordGetString gives the message
+            // "MsiRecordGetString failed with error 1627 (ERROR_FUNCTION_FAILED)."
+            var message = new StringBuilder();
+            message.AppendFormat("{0} failed with error {1}", call, result);
+            string name = GetErrorName(result);
+            if (name != null)
+            {
+                message.AppendFormat(" ({0})", name);
+            }
+
+            message.Append('.');
+
+            // After any other call the record could only be left over from an earlier failure.
+            if (KeepsErrorRecord(call))
+            {
+                string detail = TakeErrorDetail();
+                if (detail.Length > 0)
+                {
+                    message.AppendFormat(" Windows Installer reports: {0}", detail);
+                }
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// The name the Windows headers give an error code, or null for a code not listed here.
+        /// </summary>
+        private static string GetErrorName(uint result)
+        {
+            switch (result)
+            {
+                case 5:
+                    return "ERROR_ACCESS_DENIED";
+                case 6:
+                    return "ERROR_INVALID_HANDLE";
+                case 13:
+                    return "ERROR_INVALID_DATA";
+                case 87:
+                    return "ERROR_INVALID_PARAMETER";
+                case 110:
+                    return "ERROR_OPEN_FAILED";
+                case 112:
+                    return "ERROR_DISK_FULL";
+                case ErrorNoData:
+                    return "ERROR_NO_DATA";
+                case ErrorMoreData:
+                    return "ERROR_MORE_DATA";
+                case 259:
+                    return "ERROR_NO_MORE_ITEMS";
+                case ErrorFileInvalid:
+                    return "ERROR_FILE_INVALID";
+                case 1609:
+                    return "ERROR_INVALID_HANDLE_STATE";
+                case 1615:
+                    return "ERROR_BAD_QUERY_SYNTAX";
+                case 1616:
+                    return "ERROR_INVALID_FIELD";
+                case 1619:
+                    return "ERROR_INSTALL_PACKAGE_OPEN_FAILED";
+                case 1620:
+                    return "ERROR_INSTALL_PACKAGE_INVALID";
+                case 1624:
+                    return "ERROR_INSTALL_TRANSFORM_FAILURE";
+                case ErrorFunctionFailed:
+                    return "ERROR_FUNCTION_FAILED";
+                case 1628:
+                    return "ERROR_INVALID_TABLE";
+                case 1629:
+                    return "ERROR_DATATYPE_MISMATCH";
+                case 1631:
+                    return "ERROR_CREATE_FAILED";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether msi.dll sets the process's error record when this call fails and resets it when
+        /// the call succeeds. The other calls answer only a code.
+        /// </summary>
+        private static bool KeepsErrorRecord(string call)
+        {
+            switch (call)
+            {
+                case "MsiOpenDatabase":
+                case "MsiDatabaseOpenView":
+                case "MsiDatabaseCommit":
+                case "MsiDatabaseMerge":
+                case "MsiDatabaseGenerateTransform":
+                case "MsiDatabaseApplyTransform":
+                case "MsiViewExecute":
+                case "MsiRecordSetStream":
+                case "MsiGetSummaryInformation":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The installer's last error record as text, or an empty string when there is none. A
+        /// failure in here is not raised, so that it cannot hide the one being described.
+        /// </summary>
+        private static string TakeErrorDetail()
+        {
+            uint record = MsiGetLastErrorRecord();
+            if (record == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string text;
+                uint result = ReadText((StringBuilder buffer, ref uint size) => MsiFormatRecordW(0, record, buffer, ref size), out text);
+                return result == ErrorSuccess ? text.Trim() : string.Empty;
+            }
+            finally
+            {
+                Close(record);
             }
         }
 
@@ -240,10 +397,22 @@
         /// </summary>
         internal static string GetString(uint record, uint field)
         {
-            // The first try uses 256 characters, and longer text takes a second call.
-            uint size = 256;
+            string text;
+            uint result = ReadText((StringBuilder buffer, ref uint size) => MsiRecordGetStringW(record, field, buffer, ref size), out text);
+            Check(result, "MsiRecordGetString");
+            return text;
+        }
+
+        /// <summary>
+        /// Runs a call that fills a text buffer, with a larger buffer if it asks for one. The code
+        /// is returned unchecked, and text is only meaningful when it is ErrorSuccess.
+        /// </summary>
+        private static uint ReadText(TextCall call, out string text)
+        {
+            // Text longer than the first buffer takes a second call.
+            uint size = TextBufferSize;
             var buffer = new StringBuilder((int)size);
-            uint result = MsiRecordGetStringW(record, field, buffer, ref size);
+            uint result = call(buffer, ref size);
             if (result == ErrorMoreData)
             {
                 // On ERROR_MORE_DATA, size holds the text's length without the terminating null,
@@ -251,11 +420,11 @@
                 // 301.
                 size++;
                 buffer = new StringBuilder((int)size);
-                result = MsiRecordGetStringW(record, field, buffer, ref size);
-            }
-
-            Check(result, "MsiRecordGetString");
-            return buffer.ToString();
+                result = call(buffer, ref size);
+            }
+
+            text = buffer.ToString();
+            return result;
         }
 
         /// <summary>
